The job tests only drive the boss-spawn and boss-death hooks with two stacks waiting. Those hooks run on every boss night and every boss death, and most of those have nothing owed. Nothing checks that this common case is a quick pass-through. An unstacked boss should keep the game's multiplier, print nothing, drop nothing and send no chat. Nothing checks that a spent shrine stops reporting stacks, that a boss is armed and paid only once, or that the ledger is empty after a payout. Without those checks, extra work on the hot path could go unnoticed.

The tests in this class cover each of the plug-in's jobs through the example host, but the boss hooks are only exercised on the stacked path. `Stacked()` builds a world and spends the first shrine twice. `TheNextBossOnABossNightTakesTheStacks` then checks that the boss's multiplier reaches 3 and that "armed boss 0 x3.00 (2 stacks)" is printed. The death test checks for "paid 2 bonus powerups", the chat line and two items in the list. Every boss the hooks see in these tests has stacks waiting.

In a real game that is the rare case. The spawn hook probably runs for every boss on every boss night, and the death hook probably for every boss that dies. Most of those have nothing owed. That path has to stay cheap: no multiplier change, no logging, no item spawning, no chat. If a refactor starts arming bosses at zero stacks, printing on every spawn, or sending an empty chat line, every current test still passes. I want the quiet path pinned so its cost cannot creep up unseen.

A second gap is repeated work inside the stacked path. The three-use run in `UsingAShrineAddsAStackUntilItIsSpent` only uses `Assert.Contains` for the first two messages and checks the ledger and name afterwards. The third use, on a spent shrine, could print a third "added a stack" line and no assertion would notice. The arming and payout tests have the same weakness: `Assert.Contains` passes if "armed boss" or "paid" shows up twice, so a hook that runs its work twice for one boss would go unnoticed. Counting the lines with the existing `Lines` helper closes all three holes at little cost.

The ledger is the last piece. After a payout the stacks should be gone, so later bosses take the quick exit again. Nothing checks `MountainPlugin.Ledger.Stacks` after `Host.BossDies(0)`. If the payout forgets to clear it, the stacks are probably applied to every later boss. I add an assertion that it is 0 after the death in the bonus-powerup test.

For the quiet cases I add a small helper next to `Stacked()`, built the same way. It calls `Host.Play(4242, "Ann")` and touches no shrine. It asserts that the ledger starts at 0, so an unstacked test cannot pass by accident on leftover stacks. The header comment already says each `Host.Play` builds fresh managers. `UsingAShrineAddsAStackUntilItIsSpent` relies on that when it expects the count to restart at 1 stack after a second `Host.Play`. So a zero ledger right after Play should hold, and the assertion makes the assumption explicit.

The first new fact plays a boss night in that world. The boss's multiplier must still be 1f, the value the stacked test's comment names as the base that two stacks raise to 3. `Lines(log, "armed boss")` must be empty. Under the present code nothing asserts this: an unstacked boss that came out at x1.00 with an "armed boss 0 x1.00 (0 stacks)" line would pass every test. Under the new test that line fails it, and so does a multiplier other than 1.

The second new fact lets that unstacked boss die. It asserts no "bonus powerups" line, no "[Chat] " line, and an empty `ItemManager.Instance.list`. The death test's comment says the stub's `BossLoot` drops nothing and that each Play gives a fresh item list. So an empty list means the plug-in spawned nothing, and it does not depend on the game's loot. I use `Assert.Empty` on the list rather than comparing `Count` with 0. It reads as the intent and prints the contents if it fails.

I considered checking the whole Run log for emptiness in the quiet cases instead of filtering by phrase. The host itself may print during a boss night or a death, and the header says everything printed to the console is captured. An empty-log check would probably couple the test to the host's own chatter. Filtering for the plug-in's own phrases, which already appear in the stacked assertions, pins the plug-in's behaviour only.

I also considered timing the hooks with a stopwatch. That is what "performance" suggests on its face. But a timing threshold in a unit test is flaky, depends on the machine, and says little about one Harmony postfix. What makes this path expensive is work it should not do at all: logging, spawning, sending chat. The observable outputs pin exactly that, deterministically.

For the counting checks I use `Assert.Single` where exactly one line is expected, on "armed boss" in the arming test and on "paid" in the death test. I use `Assert.Equal(2, …Length)` for "added a stack" in the shrine test. Take the three-use run as an example. Today the log holds the two messages in the test, and a third "added a stack" from the spent shrine would still pass. With the count it fails. The existing checks stay as they are; the new ones sit beside them, and no check gets looser.

Edge cases: the new facts use `Host.BossNight(0)` and `Host.BossDies(0)` in the order the stacked tests already use, so they need nothing new from the host. Test parallelism is off for the assembly, and each test that plays starts its own world. The new facts therefore neither see nor leave state for others. One shared thing is the static ledger, and the helper's first assertion guards it.

I also extend the class header to say that the unstacked cases pin the hooks' quick exit. A reader then knows why two facts look like "nothing happens" tests, and that they guard the hot path rather than a feature.

@@ -4,6 +4,9 @@
  * plug-in once and keeps its load log. Each test starts a fresh world with Host.Play, which builds
  * new managers whose Awake replaces each Instance, so lists from earlier tests do not carry over.
  * Run clears the writer before a step and returns only what that step printed.
+ * The unstacked cases pin the boss hooks' quick exit: they run on every boss night and death, and
+ * with no stacks owed they must leave the boss and the item list as the game made them and print
+ * nothing, and a stacked boss must be armed and paid once only.
  */
 using System;
 using System.IO;
@@ -52,6 +55,13 @@
         Interactable shrine = Host.FirstShrine();
         Host.Use(shrine);
         Host.Use(shrine);
+    }
+
+    // A new world whose shrines are untouched: nothing waits for the next boss.
+    static void Calm()
+    {
+        Host.Play(4242, "Ann");
+        Assert.Equal(0, MountainPlugin.Ledger.Stacks);
     }
 
     [Fact]
@@ -109,6 +119,8 @@
         string log = Run(() => { Host.Use(shrine); Host.Use(shrine); Host.Use(shrine); });
         Assert.Contains("Shrine of the Mountain: Ann added a stack (1 stack on the next boss). 1 use left here.", log);
         Assert.Contains("Shrine of the Mountain: Ann added a stack (2 stacks on the next boss). It is spent.", log);
+        // The third use meets a spent shrine and must not report a stack.
+        Assert.Equal(2, Lines(log, "added a stack").Length);
         Assert.Equal(2, MountainPlugin.Ledger.Stacks);
         Assert.Equal("Shrine of the Mountain (spent)", shrine.GetName());
 
@@ -128,6 +140,20 @@
         // Two stacks raise the spawn multiplier from 1 to 3.
         Assert.Equal(3f, boss.multiplier);
         Assert.Contains("armed boss 0 x3.00 (2 stacks)", log);
+        // One boss is armed once, not once for each time the hook sees it.
+        Assert.Single(Lines(log, "armed boss"));
+    }
+
+    [Fact]
+    public void ABossNightWithNoStacksPassesTheBossThrough()
+    {
+        Calm();
+        Mob boss = null;
+        string log = Run(() => boss = Host.BossNight(0));
+        // With nothing owed the spawn hook leaves the multiplier at 1 and prints nothing.
+        Assert.Equal(1f, boss.multiplier);
+        Assert.Empty(Lines(log, "armed boss"));
+        Assert.Equal(0, MountainPlugin.Ledger.Stacks);
     }
 
     [Fact]
@@ -138,6 +164,9 @@
         string log = Run(() => Host.BossDies(0));
         Assert.Contains("paid 2 bonus powerups", log);
         Assert.Contains("[Chat] The mountain boss falls. 2 extra powerups spill out.", log);
+        // The payout happens once and empties the ledger, so later bosses take the quick exit.
+        Assert.Single(Lines(log, "paid"));
+        Assert.Equal(0, MountainPlugin.Ledger.Stacks);
         // The stub's BossLoot drops nothing, so only the plug-in's two bonus powerups are in the
         // fresh item list; each lies 1.6 from the corpse across the ground and 0.5 above it.
         Assert.Equal(2, ItemManager.Instance.list.Count);
@@ -150,6 +179,18 @@
     }
 
     [Fact]
+    public void ABossWithNoStacksDiesWithoutBonusPowerups()
+    {
+        Calm();
+        Host.BossNight(0);
+        string log = Run(() => Host.BossDies(0));
+        Assert.Empty(Lines(log, "bonus powerups"));
+        Assert.Empty(Lines(log, "[Chat] "));
+        // The stub's BossLoot drops nothing, so with nothing owed the fresh item list stays empty.
+        Assert.Empty(ItemManager.Instance.list);
+    }
+
+    [Fact]
     public void ChatShowsEachUseAndPayoutOnce()
     {
         string[] chat = Lines(Run(() => { Stacked(); Host.BossNight(0); Host.BossDies(0); }), "[Chat] ");
